The position search returns only the declaration it finds. A caller cannot tell whether the position is on that declaration itself or on something that refers to it, nor how far the element under the position extends. Navigation and highlighting need both facts. After a search, callers should be able to learn whether the result was reached directly, through a macro name, a reference, a declaration reference, or a CTE table's declaration reference, or that nothing was found. They should also be able to ask whether another position falls on the same element. The declarations returned must stay the same.

DoSearch knows more than it tells. Each place where it settles on a result has just established what covers searchPosition: a declaration, a reference, or a declaration reference. It then hands back a bare IDeclaration, and the knowledge of which element matched is lost when the method returns.

That loss matters because the returned object can mean quite different things. If the position is on a declaration, the result is that same declaration, so jumping to it goes nowhere. If the position is on a reference, the result is reference.Declaration, which normally has its own location elsewhere. A caller can try to rebuild the difference by testing the result's location against the position, but that repeats the span test from this class and still cannot separate a macro from a resolved reference.

Take a script that declares a table and later selects from it. With the position on the name in the declaration, the first loop returns the declaration. With the position on the name in the select, and assuming that name is recorded as a reference that resolves to the table, the search returns the same declaration. Today these two searches are indistinguishable to the caller. With the new members, MatchKind is Declaration in the first case and Reference in the second, while the returned object is the same as before in both.

I want the information to come from the place that decides, so every successful exit in DoSearch goes through one small helper, Match. It takes the found declaration, the kind and the location of the element at the position, records the last two, and returns the first unchanged. The return expressions keep their values, and the order in which declarations, macros, references and declaration references are tried is not touched.

The alternative is to return a richer object from Search. That would change the signature that IDeclarationSearchStrategy&lt;IDeclaration&gt; fixes, and every user of the interface would have to follow. An extra out parameter has the same problem. Since the strategy object is already built for a single position, keeping the details of its last search on the object is the compatible choice, and callers that ignore them notice nothing.

The cost of that choice is state. MatchKind and the stored location describe the most recent Search call on the instance, so two threads sharing one strategy could read each other's record. I accept this because the position is a constructor argument, which suggests that an instance is made for one lookup. The comment on MatchKind says that it describes the last call.

The state also makes a reset necessary. If the same strategy runs first over scopes that contain a match and then over scopes that do not, the second call returns null, and MatchKind must not still say Reference. Search therefore sets MatchKind to None and clears matchLocation before it looks at any root scope. None is also the first enum member, so it is the value before any search has run.

The declaration reference branch needs particular care. It resolves the declaration reference and returns ReferencedDeclaration without testing it, so that value can be null when there is no target. If I recorded a match there unconditionally, Search could return null and still claim DeclarationReference. Match therefore records only when the found declaration is not null. In the null case it returns null exactly as the present code does, and the record stays at None unless a later root scope supplies a result.

The CTE case deserves its own kind. There the declaration reference is returned as it is, so the result is the very element under the position, unlike the ordinary case where the result is its target. Reporting both as DeclarationReference would hide the distinction this feature exists to show. Reporting it as Declaration would be closer, but a caller may still want to know that it holds a reference object. CteReference says precisely what happened.

For the macro and reference kinds, the stored location is that of the reference and not that of the result. The caller already has the result and can read its location, whereas the reference is what would otherwise be lost. For a directly found declaration and for the CTE case the two are the same, so the rule is simple: matchLocation always belongs to the element that covered the position.

I do not expose that location as a property. What a caller mostly needs is whether some position is still on the same element, for example while the caret or the mouse moves. IsWithinMatch answers that with a Point, the type the constructor already takes, and keeps the convention that Span.Contains returns zero for a position inside the span within this class. The answer is only meaningful while the script text is the one that was searched, because a stored span probably does not follow later typing.

The span test itself now has two users: the search, which asks about searchPosition, and IsWithinMatch, which asks about an arbitrary position. I move the expression into a static Covers method with the position as a parameter, and let the local ContainsPosition function pass searchPosition to it. The null checks on the location and its span move along unchanged. As a result, IsWithinMatch returns false when there is no match, with no extra condition.

As a second example, suppose the position is on a declaration reference that is not under a CTE table and whose ReferencedDeclaration is null, with a single root scope. The present code returns null. The new code also returns null, MatchKind is None, and IsWithinMatch is false even for the searched position itself. If the target exists instead, the target is returned, MatchKind is DeclarationReference, and IsWithinMatch is true for the searched position and for every other position inside that reference's span.

Tests should pin down one search per kind, checking both the returned declaration and MatchKind, so that any change in the result would show up next to the new information. For a reference, IsWithinMatch should be true at another position inside the reference and false at the target's own location. Two more cases guard the state handling: a declaration reference without a target must leave None, and a successful search followed by an unsuccessful one on the same instance must end at None too.

@@ -4,7 +4,9 @@
  * located at the position, then a reference there (macros first, then the resolved target), then
  * declaration references, before moving to the scope GetNextScope yields. The first root scope
  * that produces a match wins. That result goes to the resolver once more with the default owners
- * before being returned.
+ * before being returned. Search also records how the result was reached and which element of the
+ * script covered the position. MatchKind and IsWithinMatch give access to that record until the
+ * next call of Search.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +21,28 @@
 		private Point searchPosition;
 		private IDeclarationResolver resolver;
 		private IDefaultNameMap defaultOwners;
+		// Location of the element that covered the position in the last search; null without a match.
+		private IScriptLocation matchLocation;
+
+		// Tells how the declaration returned by Search was reached from the position.
+		public enum PositionMatchKind
+		{
+			// Nothing was found, or Search has not been called yet.
+			None,
+			// The returned declaration itself is located at the position.
+			Declaration,
+			// A reference at the position has the name of the returned macro.
+			Macro,
+			// A reference at the position was resolved to the returned declaration.
+			Reference,
+			// A declaration reference at the position points to the returned declaration.
+			DeclarationReference,
+			// A declaration reference under a CTE table is at the position and is returned as it is.
+			CteReference
+		}
+
+		// Describes the last call of Search on this instance.
+		public PositionMatchKind MatchKind { get; private set; }
 
 		public DeclarationByPositionSearchStrategy(Point position, IDeclarationResolver resolver, IDefaultNameMap defaultOwners)
 		{
@@ -30,6 +54,10 @@
 		public IDeclaration Search(IList<IScope> scopes, IIncompletesStorage loader)
 		{
 			IDeclaration resultDecl = null;
+
+			// Forget the previous search, so that a search without a result reports no match.
+			MatchKind = PositionMatchKind.None;
+			matchLocation = null;
 
 			var rootScopes = scopes;
 			for (int i = 0; i < rootScopes.Count; i++)
@@ -48,14 +76,40 @@
 			return resultDecl;
 		}
 
+		// Tells whether the given position lies on the same script element that led the last search
+		// to its result. For macros and references this is the reference, not the returned
+		// declaration. Without a match the answer is always false.
+		public bool IsWithinMatch(Point position)
+		{
+			return Covers(matchLocation, position);
+		}
+
+		// Records how a result was reached and passes the result through.
+		private IDeclaration Match(IDeclaration found, PositionMatchKind kind, IScriptLocation location)
+		{
+			// An element without a target yields no result, so it must not be reported as a match.
+			if (found != null)
+			{
+				MatchKind = kind;
+				matchLocation = location;
+			}
+
+			return found;
+		}
+
+		private static bool Covers(IScriptLocation location, Point position)
+		{
+			// A zero result from Span.Contains is taken to mean the position lies inside the
+			// span; missing locations or spans never match.
+			return location != null && location.Span != null && location.Span.Contains(position) == 0;
+		}
+
 		private IDeclaration DoSearch(IScriptScope scope, IIncompletesStorage loader)
 		{
 
 			bool ContainsPosition(IScriptLocation location)
 			{
-				// A zero result from Span.Contains is taken to mean the position lies inside the
-				// span; missing locations or spans never match.
-				return location != null && location.Span != null && location.Span.Contains(searchPosition) == 0;
+				return Covers(location, searchPosition);
 			}
 			IDeclaration result = null;
 
@@ -67,7 +121,7 @@
 					// when they cover the position.
 					if (ContainsPosition(declaration.Location as IScriptLocation) &&
 						!declaration.Properties.GetProperty<bool>("BuiltInReference"))
-						return declaration;
+						return Match(declaration, PositionMatchKind.Declaration, declaration.Location as IScriptLocation);
 				}
 			}
 
@@ -91,14 +145,14 @@
 				// any resolving is tried.
 				var declaration = ScriptScopeSearchStrategy.InitializeMacroses(scope).FirstOrDefault(m => m.Name.Equals(reference.Text, System.StringComparison.InvariantCultureIgnoreCase));
 				if (declaration != null)
-					return declaration;
+					return Match(declaration, PositionMatchKind.Macro, reference.Location as IScriptLocation);
 
 				// A resolved target is accepted only if it is a script object with a non-null
 				// span.
 				if (resolver.Resolve(reference, true, loader) &&
 					reference.Declaration.IsScriptObject() &&
 					((IScriptLocation)reference.Declaration.Location).Span != null)
-					result = reference.Declaration;
+					result = Match(reference.Declaration, PositionMatchKind.Reference, reference.Location as IScriptLocation);
 			}
 
 			if (result != null)
@@ -118,10 +172,11 @@
 						if (declarationReference.Parent == null || declarationReference.Parent.Type != DeclarationType.CteTable)
 						{
 							resolver.Resolve(declarationReference as IDeclaration, defaultOwners, false, loader);
-							return declarationReference.ReferencedDeclaration;
+							// The target may be missing; Match then records nothing and null is returned.
+							return Match(declarationReference.ReferencedDeclaration, PositionMatchKind.DeclarationReference, refLocation);
 						}
 						else
-							return declarationReference;
+							return Match(declarationReference, PositionMatchKind.CteReference, refLocation);
 					}
 				}
 			}
